The row works out how much space an element takes in several places. TotalWidth and Arrange each spell out the same scaled width product, and only a comment says the two must match. MaxHeight repeats the pattern for height and picks the larger value through a negated condition that is hard to read. If one copy is changed and the other is not, the row stops being centered. The scaled size should be defined once per dimension, and the width and height getters should read plainly. Every total, height and element position must stay as it is today.

The row's layout depends on two pieces of code agreeing. TotalWidth sums item.get_H() * item.get_G() over the items, and Arrange multiplies the same two calls again to get halfWidth. Arrange starts its walk from an offset based on TotalWidth and then advances by each item's own width, so the row is centered only while both products are identical. Today a comment inside the TotalWidth loop carries that rule, and nothing in the code enforces it.

MaxHeight has the same shape for the other dimension, item.get_I() * item.get_G(). There is only one copy of that product here, so it cannot drift from a twin. It still follows the same scaling rule, though, and anyone changing how get_G() applies to an element would have to find it separately. I want width and height to state that rule side by side.

So I give the row two small private static methods, ScaledWidth and ScaledHeight, each taking a K and returning an XP. They need nothing from the row itself, which is why they are static. The comment about TotalWidth and the layout agreeing moves to ScaledWidth, because that is where the agreement now comes from. Arrange's own comment then says half its scaled width, which is what the code really uses.

The other route would be to collect the widths once into a list and have both TotalWidth and Arrange read it. That would avoid multiplying twice, but it would bring in state that has to be refreshed whenever an item, its scale or the row's contents change. Recomputing on each read is what happens now and it is always current, so I keep that and share only the formula.

While in TotalWidth I also flatten it. The present code wraps the loop and the gap term in a check that Count is greater than VQ.C(2420), and otherwise falls through to return the initial width. I turn that into an early return when Count is less than or equal to the same value. For integer counts the two conditions are exact opposites, so every count takes the same path as before. The comment splits accordingly: the part about no items sits on the early return, and the part about gaps sits on the gap term.

In MaxHeight the conditional !(itemHeight > height) ? height : itemHeight makes the reader undo a negation to find out that it keeps the larger value. A plain if that assigns only when itemHeight > height does the same thing. I keep the comparison strict and in the same direction, so an element exactly as high as the current maximum still leaves height alone, and so does any value for which the comparison is false.

Take two elements, the first with get_H() 10 and get_G() 2, the second with 6 and 1, and a Spacing of 3, treating XP as ordinary arithmetic. The present getter adds 20 and 6 to the initial width, then the gap term, which by its comment is one gap for two items, so 3. That makes 29 on top of the initial value. The new getter passes the early return and adds the same 20, 6 and 3 in the same order. In Arrange the products before the halving factor are 20 and 6 both before and after, so every position is the same.

For heights, let the same two elements have get_I() 4 and 5. The scaled heights are 8 and 5. Provided the initial height is below 8, the present expression moves to 8 and then keeps it, since 5 > 8 is false. The new if assigns 8 and then skips the 5. With no items the loop does not run in either form and the initial height comes back.

I leave the constants exactly where they are. The two ZP.L steps in Arrange look alike, but their second components come from different VQ.cte calls, and folding them into one helper would assume those values are equal. These lines don't establish that. Order of arithmetic matters too if XP rounds, which it may. The old halfWidth expression multiplies left to right, so taking the scaled width first and the VQ.cte(2440) factor afterwards keeps the same grouping.

A test should pin the empty row, a single element, and several elements with different get_G() values, checking TotalWidth, MaxHeight and the position each element receives. The mixed-scale case matters most, since that is where a mismatch between the total and the walk would show up as an off-center row. A tie between two scaled heights is worth one more check. The names and signatures of TotalWidth, MaxHeight and Arrange do not change, so callers have nothing to adapt.

@@ -35,19 +35,17 @@
 			get
 			{
 				XP width = (XP)VQ.cte(2416);
-				// With no items the width stays at its initial value, and the gaps are only
-				// counted between neighbours, one fewer than the items.
-				if (_items.Count > VQ.C(2420))
+				// With no items the width stays at its initial value.
+				if (_items.Count <= VQ.C(2420))
 				{
-					foreach (K item in _items)
-					{
-						// Each item's width is scaled by get_G(), the same product Arrange uses,
-						// so TotalWidth and the layout agree.
-						width = width + item.get_H() * item.get_G();
-					}
-					width = width + (XP)(_items.Count - VQ.C(2424)) * Spacing;
+					return width;
 				}
-				return width;
+				foreach (K item in _items)
+				{
+					width = width + ScaledWidth(item);
+				}
+				// The gaps are only counted between neighbours, one fewer than the items.
+				return width + (XP)(_items.Count - VQ.C(2424)) * Spacing;
 			}
 		}
 
@@ -61,8 +59,11 @@
 				XP height = (XP)VQ.cte(2428);
 				foreach (K item in _items)
 				{
-					XP itemHeight = item.get_I() * item.get_G();
-					height = !(itemHeight > height) ? height : itemHeight;
+					XP itemHeight = ScaledHeight(item);
+					if (itemHeight > height)
+					{
+						height = itemHeight;
+					}
 				}
 				return height;
 			}
@@ -125,16 +126,33 @@
 		}
 
 		/// <summary>
+		/// Width the element takes up in the row, scaled by its get_G(). TotalWidth and
+		/// Arrange both use it, so the total and the layout agree.
+		/// </summary>
+		private static XP ScaledWidth(K item)
+		{
+			return item.get_H() * item.get_G();
+		}
+
+		/// <summary>
+		/// Height the element takes up in the row, scaled by its get_G().
+		/// </summary>
+		private static XP ScaledHeight(K item)
+		{
+			return item.get_I() * item.get_G();
+		}
+
+		/// <summary>
 		/// Places the elements one after another.
 		/// </summary>
 		public void Arrange()
 		{
 			// The walk starts offset by the total width from the center, then each item moves by
-			// half its width before and after being placed, so the row is centered.
+			// half its scaled width before and after being placed, so the row is centered.
 			ZP pos = ZP.K(_position, new ZP(TotalWidth / (XP)VQ.C(2432), (XP)VQ.C(2436)));
 			foreach (K item in _items)
 			{
-				XP halfWidth = item.get_H() * item.get_G() * (XP)VQ.cte(2440);
+				XP halfWidth = ScaledWidth(item) * (XP)VQ.cte(2440);
 				pos = ZP.L(pos, new ZP(halfWidth, (XP)VQ.cte(2444)));
 				item.set_D(pos);
 				pos = ZP.L(pos, new ZP(halfWidth + Spacing, (XP)VQ.cte(2448)));
